Code that works with sync rules repeatedly asks two questions by hand: is the rule still active, meaning not marked deleted, and does it need initialising because it has never been initialised or was changed after its last initialisation? Today the rule class can only filter by id or id range, so every caller restates these conditions and risks drifting from the others. The rule should offer these two filters on any rule query, plus a way to ask a loaded rule whether it needs initialising, with the same meaning each time.

The rule class maps the sync rule table and offers a small filter vocabulary. The static Query_ methods take any IQueryable of rules and narrow it, and the instance Q_ forwarders make the same filters reachable from a rule object. Today that vocabulary covers only the primary key: an exact S_Id, or an exclusive S_Id range. The columns that drive the sync logic, Slettet, Opdateret and Initialiseret, have no filters at all, even though each setter already tracks edits to them.

The program's sync code shows the two questions these columns answer. One is whether a rule needs initialising, written as Initialiseret == null or Opdateret greater than Initialiseret, both on a loaded rule and inside LINQ queries over related rows. The other is whether something is active, written as Slettet != true. Because each call site spells the condition out itself, nothing keeps them consistent. A future caller could write Opdateret >= Initialiseret, or forget that a rule with no Initialiseret is new, and quietly sync the wrong set.

I add two static filters next to Query_S_Id and Query_S_Id_B. Query_Aktive keeps rules whose Slettet is not true. Query_KraeverInitialisering keeps rules where Initialiseret is null or Opdateret is later than Initialiseret. Each gets an instance forwarder, Q_Aktive and Q_KraeverInitialisering, in the same style as the existing pair. Both filters are written as query expressions over mapped columns, just like the id filters. LINQ to SQL can therefore translate them when q is a table, and they still work over an in-memory sequence turned into a queryable. Related queries in the program already use Slettet != true and the null-or-greater comparison, so the same shapes translate here.

I also add an instance method, KraeverInitialisering, placed after the Initialiseret column. It applies the same test to a rule that is already loaded. I make it a method rather than a property so that no one mistakes it for a mapped or serialised member, and so that it is clearly a computation over current field values. The class carries DataContract and Table attributes, and only members marked DataMember and Column take part in those, so the method changes neither the stored format nor the wire format.

I considered one combined filter for active rules that need initialising. I keep the two apart because the sync code treats a deleted rule whose Opdateret differs from Initialiseret as its own case, needing cleanup rather than initialisation. A combined filter would hide that case. Separate filters compose freely, for example Query_KraeverInitialisering(Query_Aktive(table)).

The edge cases are the null combinations. A rule with Slettet null counts as active, which matches Slettet != true. A rule with Initialiseret null needs initialising whatever Opdateret holds. A rule with Initialiseret set and Opdateret null does not need it. In C#, comparing a null DateTime? with greater-than gives false. In SQL the comparison gives NULL, which the WHERE clause treats as false. So the in-memory method and the translated query agree. Equal timestamps do not count as a change, because the comparison is strict.

Some examples. A rule with Initialiseret null and Opdateret 2020-01-01 needs initialising. The same rule after Initialiseret is set to 2020-02-01 does not. If Opdateret then moves to 2020-03-01, it needs initialising again. A rule with Slettet true is dropped by Query_Aktive, while rules with Slettet false or null stay. Under the present code none of these can be asked through the class; they all go through hand-written conditions. The existing S_Id filters keep their signatures and results, so the context wrappers that call Query_S_Id and Query_S_Id_B behave as before.

The header comment currently says the Query_ methods narrow only by S_Id, so I extend it to name the new filters and the instance test. A test should build a small in-memory set covering the null and equal-timestamp cases above. It should check that Query_KraeverInitialisering returns exactly the rules for which KraeverInitialisering is true, and that Query_Aktive excludes only Slettet == true.

@@ -3,8 +3,9 @@
  * DataContract serialization can carry. Each mapped setter does nothing when the value is
  * unchanged; otherwise it raises PropertyChanging, stores the value, then raises PropertyChanged,
  * so a tracking context sees only real edits. The Field_ and TableName constants give column and
- * table names as strings. The static Query_ methods narrow any IQueryable of rules by S_Id, and
- * the instance Q_ methods forward to them.
+ * table names as strings. The static Query_ methods narrow any IQueryable of rules by S_Id, by
+ * deletion mark, or by whether the rule needs initialising, and the instance Q_ methods forward
+ * to them. KraeverInitialisering applies the same initialisation test to a loaded rule.
  */
 #pragma warning disable 1591
 
@@ -224,6 +225,15 @@
 			}
 		}
 		public const string Field_Initialiseret = "Initialiseret";
+
+		/// <summary>
+		/// True when the rule has never been initialised, or was updated after its last
+		/// initialisation. A null Opdateret with a set Initialiseret counts as no change.
+		/// </summary>
+		public bool KraeverInitialisering()
+		{
+			return Initialiseret == null || Opdateret > Initialiseret;
+		}
     #endregion Column definitions
 
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -288,6 +298,22 @@
 		}
 
 		/// <summary>
+		/// Keeps rules not marked as deleted; a null Slettet counts as not deleted.
+		/// </summary>
+		public static IQueryable<SynkRegel> Query_Aktive(IQueryable<SynkRegel> q)
+		{
+			return 
+				from r in q
+				where r.Slettet != true
+				select r;
+		}
+
+		public IQueryable<SynkRegel> Q_Aktive(IQueryable<SynkRegel> q)
+		{
+			return Query_Aktive(q);
+		}
+
+		/// <summary>
 		/// Both bounds are exclusive: from 10 to 20 yields S_Id 11 through 19. If from is not below
 		/// to minus one, the result is empty.
 		/// </summary>
@@ -303,6 +329,24 @@
 		{
 			return Query_S_Id_B(q, from_s_id, to_s_id);
 		}
+
+		/// <summary>
+		/// Keeps rules that were never initialised or were updated after their last
+		/// initialisation, the same test as KraeverInitialisering. Deleted rules are not excluded;
+		/// combine with Query_Aktive for that.
+		/// </summary>
+		public static IQueryable<SynkRegel> Query_KraeverInitialisering(IQueryable<SynkRegel> q)
+		{
+			return 
+				from r in q
+				where r.Initialiseret == null || r.Opdateret > r.Initialiseret
+				select r;
+		}
+
+		public IQueryable<SynkRegel> Q_KraeverInitialisering(IQueryable<SynkRegel> q)
+		{
+			return Query_KraeverInitialisering(q);
+		}
     #endregion Queries/Filters
 	}
 }
